When one of the prefab references on the unit installer is left empty in the inspector, installation accepts it silently, so the fault shows up away from its cause. Installation should stop before anything is bound and say which field on which object is empty.

InstallBindings starts binding straight away and uses the serialized references as they come. The enemy bullet pool is constructed from _enemyBullet, and _effectPrefabsContainer goes into WithArguments for EffectsService, neither with any check. These values are set by hand in the inspector, so an empty slot is ordinary bad input. What follows depends on the pool and on EffectsService; probably an error at first spawn or first effect, with nothing pointing back to the installer.

I want the check here, because this is the only place that knows the field names. Skipping the binding for an empty field would merely swap one obscure failure for a resolve error, and logging while carrying on would leave a container holding an unusable pool. So I throw UnassignedReferenceException, which UnityEngine already provides for this situation. All six checks run ahead of the first binding, so a bad last field does not leave earlier pools already created.

The awkward case is Unity's own notion of null. In the editor an unassigned field can hold a wrapper object that is not a plain null, and a destroyed object behaves the same way. The helper takes object, so == alone would miss those; calling Equals(null) as well catches them. Taking object also means the helper does not care what kind of type the effects container is.

Take an installer on an object named Units with _effectPrefabsContainer empty. Today the empty value is handed to WithArguments and the method goes on to bind IEnemyBulletFactory. With the checks, it throws "UnitInstaller on 'Units' has no reference assigned to _effectPrefabsContainer." and binds nothing. With every field filled, all checks pass and the bindings proceed as they do now. A test should pin both cases, plus a destroyed prefab. GameHost refers to this installer by type; if it ever installs it with fields unfilled, that now fails at once, which still has to be checked.

@@ -31,6 +31,15 @@
         
         public override void InstallBindings()
         {
+            // Every reference is checked before the first binding, so an empty field leaves
+            // nothing half installed.
+            RequireAssigned(_enemyBullet, nameof(_enemyBullet));
+            RequireAssigned(_staplerBlueBullet, nameof(_staplerBlueBullet));
+            RequireAssigned(_staplerRedBullet, nameof(_staplerRedBullet));
+            RequireAssigned(_grenade, nameof(_grenade));
+            RequireAssigned(_destroyVfx, nameof(_destroyVfx));
+            RequireAssigned(_effectPrefabsContainer, nameof(_effectPrefabsContainer));
+
             // Bullet pools are bound with WithId, so a consumer must inject
             // IGameObjectPool<Bullet> with the matching BulletType id; the two stapler pools share
             // a name string but are separate instances.
@@ -47,5 +56,15 @@
             
             Container.Bind<IEnemyBulletFactory>().To<EnemyBulletFactory>().AsSingle();
         }
+
+        private void RequireAssigned(object reference, string fieldName)
+        {
+            // An unassigned or destroyed Unity object can be a non-null wrapper; its own Equals
+            // still reports it as null.
+            if (reference == null || reference.Equals(null))
+            {
+                throw new UnassignedReferenceException($"{nameof(UnitInstaller)} on '{name}' has no reference assigned to {fieldName}.");
+            }
+        }
     }
 }
